When Inserisci is pressed on the hospital-stay panel with the "dal" or "al" date picker empty, or with text in it that is not a date, nothing happens. No period is added and no message appears, so the user cannot tell whether the click registered or what is wrong. The panel should say which date is missing or unreadable, checking the start date first. The message should appear inside the same BeforeShowError/AfterShowError bracket as the other period errors, so host views that react to those events keep behaving consistently.

Today `btnInserisci_Click` begins with one guard that lumps three conditions together: no `_item`, no `dpDal.SelectedDate`, or no `dpAl.SelectedDate`. Any of them makes the handler return at once. The first case is legitimate, because with no `Ricovero` bound there is nothing to insert into and nothing to tell the user. The other two are user input problems, and the user gets the same silence.

A DatePicker leaves `SelectedDate` null in two situations. The field may be empty, or the user may have typed something that does not parse, such as "31/02/2017". In the second case `Text` probably still holds what was typed while the date stays null. Either way the click ends in the early return.

Only the errors from `ValidationUtils.ValidaDatePeriodoRicovero` ever reach the user. They are shown with `ValidationErrorsVisualizer`, bracketed by `BeforeShowError` and `AfterShowError`. Missing dates never get that far.

I want the bound-item check to stay a silent return and the date checks to become messages. I will add a small helper that looks at one picker and returns null when it holds a date. When `Text` is blank it returns "Indicare la data {0} del periodo di ricovero.". When `Text` is not blank it returns "La data {0} \"{1}\" non è una data valida.", with the trimmed text. The handler calls it for `dpDal` and, only when that passes, for `dpAl`, through `??`. The user therefore sees one problem at a time, starting with the start date, and fixes the fields in reading order.

One alternative is to push these cases into `ValidaDatePeriodoRicovero` and let `ValidationErrorsVisualizer` show them. That function takes non-nullable `dal` and `al` and lives elsewhere. I also don't know what type its errors are, so I cannot build one here. A plain `MessageBox` with a warning icon is honest about being a simpler, local check.

Showing the message is not enough on its own. Host views subscribe to `BeforeShowError` and `AfterShowError`, probably to adjust window state around a modal dialog, and a `MessageBox` is modal too. So the raise–show–raise sequence moves into a helper, `MostraErrori(Action)`, and both the date message and the validation visualizer go through it. The existing path keeps its exact behaviour: same order, same events, and no `finally`. If showing throws, `AfterShowError` still is not raised, as today, and the exception still lands in the catch that logs it. Calling `DatePicker` in the helper's signature needs `System.Windows.Controls`. I also extend the class comment so it no longer implies that only validation errors are reported.

Two examples. With Dal empty and Al set to 31/01/2017, the present code returns and nothing visible happens. The new code raises `BeforeShowError`, shows "Indicare la data di inizio del periodo di ricovero.", then raises `AfterShowError`, and inserts nothing. With Dal typed as "31/02/2017" and Al empty, the present code again does nothing. The new code reports only "La data di inizio "31/02/2017" non è una data valida.", and the missing end date comes up on the next click once Dal is fixed. With both dates valid, the flow is unchanged. The period is validated against the ordered `Periodi`, and either the errors are shown or the period is inserted at `Count(x => x.Dal <= dal)`.

Edge cases: text that is only whitespace counts as blank, so the "indicare" message appears rather than an "invalid" one quoting spaces. With no `Item` bound, the handler still returns before looking at the pickers, so a panel that is not yet wired never pops a dialog. `btnElimina_Click` does not take dates and stays as it is. A test should pin several cases. An empty picker raises both events exactly once, in order, and leaves `Periodi` untouched. An unparseable Dal wins over an empty Al. The valid-dates path still raises the events only when `ValidaDatePeriodoRicovero` returns errors.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using DichiarazioniOfflineWPF2017.Helpers;
 using DichiarazioniOfflineWPF2017.Model;
 using DichiarazioniOfflineWPF2017.Service;
@@ -13,6 +14,7 @@
     /// since a date (AttualmenteRicoverato, DataAttualRicovero). A period is checked as in
     /// RicoveroCtl with ValidationUtils.ValidaDatePeriodoRicovero; its errors are shown between
     /// BeforeShowError and AfterShowError, otherwise it is inserted in Item.Periodi in Dal order.
+    /// A missing or unreadable Dal or Al date is reported between the same two events, Dal first.
     /// </summary>
     public partial class RicoveroFrequenzaCtl : BaseCtl
     {
@@ -106,8 +108,15 @@
         {
             try
             {
-                if (_item == null || !dpDal.SelectedDate.HasValue || !dpAl.SelectedDate.HasValue)
+                if (_item == null)
                     return;
+
+                string erroreData = VerificaData(dpDal, "di inizio") ?? VerificaData(dpAl, "di fine");
+                if (erroreData != null)
+                {
+                    MostraErrori(() => MessageBox.Show(erroreData, "Periodo di ricovero", MessageBoxButton.OK, MessageBoxImage.Warning));
+                    return;
+                }
 
                 DateTime dal = dpDal.SelectedDate.Value;
                 DateTime al = dpAl.SelectedDate.Value;
@@ -115,13 +124,7 @@
 
                 if (errors.Count > 0)
                 {
-                    if (BeforeShowError != null)
-                        BeforeShowError(this, new RoutedEventArgs());
-
-                    new ValidationErrorsVisualizer().Show(errors);
-
-                    if (AfterShowError != null)
-                        AfterShowError(this, new RoutedEventArgs());
+                    MostraErrori(() => new ValidationErrorsVisualizer().Show(errors));
                 }
                 else
                 {
@@ -134,6 +137,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the picker holds a date, otherwise the message for an empty or
+        /// unreadable date.
+        /// </summary>
+        private static string VerificaData(DatePicker picker, string nome)
+        {
+            if (picker.SelectedDate.HasValue)
+                return null;
+
+            if (string.IsNullOrWhiteSpace(picker.Text))
+                return string.Format("Indicare la data {0} del periodo di ricovero.", nome);
+
+            return string.Format("La data {0} \"{1}\" non è una data valida.", nome, picker.Text.Trim());
+        }
+
+        private void MostraErrori(Action mostra)
+        {
+            if (BeforeShowError != null)
+                BeforeShowError(this, new RoutedEventArgs());
+
+            mostra();
+
+            if (AfterShowError != null)
+                AfterShowError(this, new RoutedEventArgs());
+        }
+
         private void btnElimina_Click(object sender, RoutedEventArgs e)
         {
             Periodo periodo = ((FrameworkElement)sender).DataContext as Periodo;
